The sales task contracts carry every figure as a string: the month and year targets and reached values for the nolimit, category, brand and product sets, and each salesman's amount and yield rate in the paged list. Every consumer has to parse these itself and work out completion against target, so results can differ by thread culture and by how blanks or a zero target are treated. The contracts should offer one culture-independent way to read these figures as numbers and to get month and year completion rates, with nothing changing on the wire.

Both response types here are plain DataContract bags of string properties. `MemberSalemanSaletaskResponse` has sixteen target/reached strings plus the two indicator strings. `SalemanSaletaskitem` has `saleman` and four strings for month and year amount and yield rate. The doc comment on `m_sale_indicators` says it directly: the sender and the receiver must handle any numeric formatting or parsing themselves. That is the gap. Anyone who wants a number from these contracts, or wants to show how far a salesman has got against a target, writes their own `decimal.Parse` and their own division.

Hand-rolled parsing goes wrong in a few predictable ways. A plain `decimal.Parse("1234.50")` uses the current culture, so on a thread whose culture uses a comma as the decimal separator the same string gives a different value or throws. Blank figures, which a server can easily send for a set with no target configured, throw unless each caller remembers to guard. A zero target turns a completion rate into a divide-by-zero. These are properties of the data itself, so the fix belongs with the data types.

I won't change the wire format. The property types stay `string` and every `[DataMember]` stays exactly as it is. The cloud service in the BLL constructs these responses and assigns `lstData`, and the shape other programs receive must not move. So everything new is read-only behaviour layered over the existing strings.

I'm choosing methods over computed properties on purpose. `DataContractSerializer` is opt-in and would ignore an undecorated get-only property. But these classes are also `[Serializable]`, and the responses probably pass through other serializers on their way out. A JSON serializer that reflects over public properties would start emitting a new field like a completion rate, which would change what clients see. Methods are never serialized by any of them, so `GetMonthCompletionRate`, `GetYearCompletionRate` and the four getters on `SalemanSaletaskitem` stay invisible on the wire.

The parsing itself goes into one small public static class at the end of the file, inside its own region next to the existing `MemberSalemanSaletask` and `MemberAllSalemanSaletask` regions. `Parse` returns null for null, empty or whitespace input. Otherwise it calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;` in the file's spaced-out using style. `NumberStyles.Number` accepts leading and trailing whitespace, a sign, a `.` decimal point and `,` group separators, so it already covers the likely formatting. `Ratio` parses both sides and returns null when either side is missing or the denominator is zero; otherwise it returns the quotient. I return `decimal?` and not a sentinel like 0 or -1 because "no target set" and "nothing reached yet" are different facts. A caller that wants a default can write `?? 0m` itself.

I considered eight separate rate methods, one per set per period. That would be a lot of nearly identical members with easily swapped names. Instead I add a four-value enum, `SaletaskScope` (Nolimit, Category, Brand, Product). It mirrors the four sets the existing comment already describes, so one month method and one year method each switch over it. An enum value outside the four named ones throws `ArgumentOutOfRangeException` rather than silently falling back to nolimit, because a quiet fallback would show the wrong number with nothing to flag it. The rate is reached divided by target, a fraction where 1 means the target is met. I leave formatting as a percentage to the caller because nothing in these lines says whether the server wants 75 or 0.75.

For the list rows the four getters just return `Parse` of the matching string. I deliberately don't compute anything from `m_saleman_yieldrate`. Its meaning and possible formatting, for example whether a `%` sign comes along, aren't defined by these lines. If it carries a percent sign, `Parse` returns null instead of guessing, and a test should pin that down. `saleman` stays a plain string with no getter, since it is an identifier and not a figure.

Some comments become false or incomplete, so they need mending. The `m_sale_indicators` summary claims the receiver must parse everything itself. It should now say the strings are still formatted by the sender and can be read back through the new methods with the invariant culture. The comment on the target/reached grouping gets a sentence pointing at the two rate methods. The summary on `SalemanSaletaskitem` keeps "all held as strings", which is still true, and mentions the getters. The file header comment gets a line saying the figures travel as strings and that helpers read them as decimals.

Here is a concrete example. Say `m_sale_nolimit_target` is "20000" and `m_sale_nolimit_reached` is "15000". Today the response only holds those two strings, and a caller has to parse and divide. Afterwards `GetMonthCompletionRate(SaletaskScope.Nolimit)` returns 0.75. If `y_sale_brand_target` is "0" and `y_sale_brand_reached` is "300", today a naive caller gets a `DivideByZeroException`. Afterwards `GetYearCompletionRate(SaletaskScope.Brand)` returns null. A row whose `m_saleman_amount` is "1,234.50" gives 1234.50 from `GetMonthAmount()` regardless of the thread's culture. With `y_saleman_amount` null, `GetYearAmount()` gives null instead of throwing.

There are a few more edge cases. Whitespace-only strings count as blank. A negative reached value, such as a month dominated by returns, parses and gives a negative rate, which is an honest report of the data. Values too large for `decimal` fail `TryParse` and come back as null. Nothing here mutates the instance, so the methods are safe to call on a response while it is being serialized elsewhere.

The callers stay untouched. `new MemberAllSalemanSaletaskResponse()`, `new MemberSalemanSaletaskResponse()`, the `lstData` assignment and the `Request<...>` casts compile and behave as before. No property, default value or `[DataMember]` changes, and no new serializable state is added. The new public names are an enum and a static class in the `PosServer.Model` namespace. I still have to check that no other type in the model assembly already uses those names, but none appears nearby.

A test should pin down several things. Parsing under a non-invariant culture: set the current culture to one with a comma decimal separator and check that "1234.50" reads as 1234.50. Null, empty and whitespace input each give null. An unparsable string like "12%" gives null. A zero target gives a null rate. The four scopes each read their own pair of fields for both the month and the year method; that matters because the switch is exactly where copy-paste mistakes would hide. An undefined enum value should throw. It's also worth a round-trip through `DataContractSerializer` to show the serialized XML is byte-for-byte the same before and after, confirming that no new members appear.

@@ -2,11 +2,14 @@
  * Defines serializable DataContract request and response types for two lookups: one salesman's
  * sales task figures keyed by SaleManId, and a paged list of per-salesman amounts and rates for a
  * set of branches. Each lookup pairs a request class with a response class, and the list response
- * nests SalemanSaletaskitem rows.
+ * nests SalemanSaletaskitem rows. The figures travel as strings; non-serialized helper methods
+ * read them back as invariant-culture decimals and month or year completion rates.
  */
 using System;
 
 using System.Collections.Generic;
+
+using System.Globalization;
 
 using System.Runtime.Serialization;
 
@@ -25,8 +28,9 @@
     public class MemberSalemanSaletaskResponse
     {
         /// <summary>
-        /// Every figure here is a string, so the sender and the receiver of this contract must
-        /// handle any numeric formatting or parsing themselves.
+        /// Every figure here is a string on the wire, and the sender still formats the numbers
+        /// itself. A receiver can read them back through GetMonthCompletionRate,
+        /// GetYearCompletionRate or SaletaskFigure.Parse, which use the invariant culture.
         /// </summary>
         [DataMember]
         public string m_sale_indicators { get; set; }
@@ -34,7 +38,8 @@
         public string y_sale_indicators { get; set; }
         /// <summary>
         /// The target and reached fields come in matching nolimit, category, brand and product
-        /// sets, once under the m_ prefix and again under the y_ prefix.
+        /// sets, once under the m_ prefix and again under the y_ prefix. Each set pairs up as a
+        /// reached/target ratio in GetMonthCompletionRate and GetYearCompletionRate.
         /// </summary>
         [DataMember]
         public string m_sale_nolimit_target { get; set; }
@@ -68,6 +73,48 @@
         public string y_sale_brand_reached { get; set; }
         [DataMember]
         public string y_sale_product_reached { get; set; }
+
+        /// <summary>
+        /// Returns the month reached figure divided by the month target for the given set, or null
+        /// when either figure is blank or unparsable or the target is zero.
+        /// </summary>
+        public decimal? GetMonthCompletionRate(SaletaskScope scope)
+        {
+            switch (scope)
+            {
+                case SaletaskScope.Nolimit:
+                    return SaletaskFigure.Ratio(m_sale_nolimit_reached, m_sale_nolimit_target);
+                case SaletaskScope.Category:
+                    return SaletaskFigure.Ratio(m_sale_category_reached, m_sale_category_target);
+                case SaletaskScope.Brand:
+                    return SaletaskFigure.Ratio(m_sale_brand_reached, m_sale_brand_target);
+                case SaletaskScope.Product:
+                    return SaletaskFigure.Ratio(m_sale_product_reached, m_sale_product_target);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// Returns the year reached figure divided by the year target for the given set, or null
+        /// when either figure is blank or unparsable or the target is zero.
+        /// </summary>
+        public decimal? GetYearCompletionRate(SaletaskScope scope)
+        {
+            switch (scope)
+            {
+                case SaletaskScope.Nolimit:
+                    return SaletaskFigure.Ratio(y_sale_nolimit_reached, y_sale_nolimit_target);
+                case SaletaskScope.Category:
+                    return SaletaskFigure.Ratio(y_sale_category_reached, y_sale_category_target);
+                case SaletaskScope.Brand:
+                    return SaletaskFigure.Ratio(y_sale_brand_reached, y_sale_brand_target);
+                case SaletaskScope.Product:
+                    return SaletaskFigure.Ratio(y_sale_product_reached, y_sale_product_target);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
     }
     #endregion
 
@@ -103,7 +150,8 @@
 
     /// <summary>
     /// Describes one row of lstData, with m_ and y_ amount and yield-rate figures for a single
-    /// saleman, all held as strings.
+    /// saleman, all held as strings. The Get methods read them as decimals through
+    /// SaletaskFigure.Parse.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -119,7 +167,75 @@
         public string y_saleman_amount { get; set; }
         [DataMember]
         public string y_saleman_yieldrate { get; set; }
+
+        /// <summary>
+        /// Each getter returns null when its figure is blank or unparsable.
+        /// </summary>
+        public decimal? GetMonthAmount()
+        {
+            return SaletaskFigure.Parse(m_saleman_amount);
+        }
+
+        public decimal? GetMonthYieldRate()
+        {
+            return SaletaskFigure.Parse(m_saleman_yieldrate);
+        }
+
+        public decimal? GetYearAmount()
+        {
+            return SaletaskFigure.Parse(y_saleman_amount);
+        }
+
+        public decimal? GetYearYieldRate()
+        {
+            return SaletaskFigure.Parse(y_saleman_yieldrate);
+        }
     }
     #endregion
 
+    #region SaletaskFigure
+    /// <summary>
+    /// Names one of the four target/reached sets of MemberSalemanSaletaskResponse.
+    /// </summary>
+    public enum SaletaskScope
+    {
+        Nolimit,
+        Category,
+        Brand,
+        Product
+    }
+
+    /// <summary>
+    /// Reads the string figures of the sales task contracts as decimals with the invariant
+    /// culture, so "." is always the decimal point whatever the culture of the thread.
+    /// </summary>
+    public static class SaletaskFigure
+    {
+        public static decimal? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        public static decimal? Ratio(string numerator, string denominator)
+        {
+            decimal? top = Parse(numerator);
+            decimal? bottom = Parse(denominator);
+            if (!top.HasValue || !bottom.HasValue || bottom.Value == 0m)
+            {
+                return null;
+            }
+            return top.Value / bottom.Value;
+        }
+    }
+    #endregion
+
 }
